The salience server process can only be started for real: it needs a parent process id and a pipe name before it will try to build an engine. An installer or support engineer who just wants to know whether a language and personality work on a machine has to invent both, and success means a running server, not an answer.

Please let the program be started as `--check <language> [personality]`. It should build the engine, start no server, and exit with 0 on success or the existing codes 5, 3 or 2 on failure. Normal server starts must behave as they do now.

The process has one way of being started today: parent process id, pipe name, language, and optionally a personality. Engine construction sits in the middle of `Main`, after those values are read and before the server section. The stage most likely to depend on the machine, whether the salience component is present and accepts the requested language, can therefore only be reached by supplying two values that have nothing to do with it.

The exit codes already carry the answer someone would want. A `SalienceNotFoundException` gives 3, any other instantiation failure gives 2, and too few arguments give 5. What is missing is the positive answer. When the engine is built, `Main` goes straight on to run the server, so a caller testing an installation never gets a plain success code at that point; it would have to infer success from the process not having failed yet.

I want a start form that stops right after the engine stage. The first argument is a good place to tell the two forms apart, because in a server start it must be an integer process id. The text `--check` can never be one, so no start that works today can be mistaken for the new form. A trailing flag would be worse: the fourth position is already the personality, and a personality is free text as far as this code is concerned.

Concretely, take the arguments `--check en`. Under the present lines the length is 2, which is below 3, so the process logs the wrong number of parameters and exits with code 5. Under the new lines the first argument matches `CheckOption`, `RunCheck` takes `en` as the language and an empty personality, and the process exits with 0 if the engine is built, 3 if the salience component is not found, or 2 for any other failure.

With `--check en custom` the present behaviour differs. The length is 3, so the count is accepted, but `--check` is then taken as a parent process id, and the documented result for a bad one is code 6. With the change this becomes a check of language `en` with personality `custom`. A first argument of `--check` is the one thing that makes an existing command line behave visibly differently, and it only touches calls that could not have succeeded.

For the engine stage itself I have two choices: thread a flag through `Main` so the parsing, the construction and the server start each ask which mode they are in, or move construction into a method both forms call. I prefer the second. With a flag, the argument positions would shift by mode and the process id would have to be skipped conditionally, which makes the ordinary path harder to read for the sake of the rarer one. `CreateEngine` keeps the factory call, the log text and the choice between 3 and 2 in one place, so a check cannot drift from what a real start would report.

Moving the block also removes an awkwardness. `Main` currently sets `engine` to null only because the compiler does not know that `Environment.Exit` never returns. In the method, the successful path returns directly from the `try`, and the same compiler limitation is met by a `return null` after the exit call. I keep a comment there, since otherwise that line looks as if a null engine could really reach the caller.

Argument order in the new form is language first, then personality, matching the relative order of the server form. Note that `CreateEngine` takes personality before language, as `factory.Create` does, so the two strings are easy to swap by accident when both have the same type. I keep the parameter order aligned with the factory and name the locals plainly in `RunCheck`. An omitted personality becomes an empty string.

Edge cases are few. `--check` alone has a length of 1, which is below the 2 that `RunCheck` needs, so it logs the same message as a short server start and exits with 5. Arguments beyond the personality are ignored in the check. The comparison is exact, so `--Check` is not recognised and falls through to the server rules, where with only a language after it the count is still too small. An empty argument list has to be tested for before `args[0]` is read, which is why the length comes first in that condition.

On success `RunCheck` ends the process with `Environment.Exit(0)` and does not merely return. If it returned, `Main` would carry on into the server argument checks and turn a good result into a failure code. An explicit exit is also safer should the engine have started foreground threads of its own, which I cannot rule out from these lines. The check has no parent process id to work with, so a caller worried about a slow engine construction should apply its own time limit.

How much a successful check proves depends on what the factory does when it creates an engine. It probably loads the data for the language at that point, but that still has to be confirmed; if some of the loading is deferred to the first request, a result of 0 means only that construction succeeded. The log line and the comments therefore speak of the engine being built and promise nothing about analysis results.

Tests are best written by launching the process and reading its exit code. They should pin down that `--check` alone gives 5, that a check with a usable language ends by itself with 0 and opens no pipe, and that a machine without the salience component gives 3. A server start with a valid id, pipe name and language should still reach the server stage, and a server start whose engine cannot be built should still give 3 or 2. The summary above `Main`, the header and the remark about three required arguments also need to describe both forms, because that remark is only true of a server start once the check exists.

@@ -3,7 +3,8 @@
  * language and an optional personality from the command line, builds an engine through
  * EngineFactory, and runs it in an NlpServer over a named-pipe channel. Each failure stage exits
  * with its own code: 5 for too few arguments, 6 for a bad parent id, 3 or 2 for engine errors, and
- * 1 for server errors.
+ * 1 for server errors. When the first argument is --check, it builds the engine for the given
+ * language and optional personality without starting a server, and exits with 0, 2, 3 or 5.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
     {
         private static readonly Logger Logger = Logger.GetCurrentAssemblyLogger();
 
+        // Can never be mistaken for a server start, whose first argument is an integer process id.
+        private const string CheckOption = "--check";
+
         /// <summary>
         /// Main entry point for the salience server application
         /// Expected parameters are:
@@ -25,6 +29,10 @@
         /// 2. name of the communication pipe;
         /// 3. language;
         /// 4. personality (optional)
+        /// To find out whether an engine can be built, without starting a server, they are:
+        /// 1. --check;
+        /// 2. language;
+        /// 3. personality (optional)
         /// </summary>
         /// <param name="args">Command line parameters</param>
         public static void Main(string[] args)
@@ -32,8 +40,13 @@
             Logger.LogInfo($"{Assembly.GetExecutingAssembly().GetName()} {FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion}");
             Logger.LogInfo("Command line: " + Environment.CommandLine);
 
-            // Three arguments are required. For example, a single argument gives a length of 1 and
-            // exits with code 5.
+            if (args.Length > 0 && args[0] == CheckOption)
+            {
+                RunCheck(args);
+            }
+
+            // A server start requires three arguments. For example, a lone parent process id gives
+            // a length of 1 and exits with code 5.
             if (args.Length < 3)
             {
                 Logger.LogError("Wrong number of command line parameters");
@@ -57,25 +70,7 @@
                 personality = args[3];
             }
 
-            // Set to null so the compiler treats it as assigned, because it does not know that
-            // Environment.Exit never returns.
-            IEngine engine = null;
-
-            // Attempt to instanciate the NLP engine
-            try
-            {
-                IEngineFactory factory = new EngineFactory();
-                engine = factory.Create(personality, language);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError("Exception during engine instantiation: " + e.Message);
-                LogInnerException(e.InnerException);
-
-                // A missing salience component exits with code 3, and any other instantiation
-                // failure exits with code 2.
-                Environment.Exit(e is SalienceNotFoundException ? 3 : 2);
-            }
+            IEngine engine = CreateEngine(personality, language);
 
             // Attempt to instanciate and run the NLP Server
             try
@@ -100,6 +95,51 @@
         }
 
         /// <summary>
+        /// Builds the engine for the language and optional personality that follow --check, then
+        /// exits: with code 0 if it was built, otherwise with the code of the stage that failed.
+        /// </summary>
+        private static void RunCheck(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                Logger.LogError("Wrong number of command line parameters");
+                Environment.Exit(5);
+            }
+
+            string language = args[1];
+            string personality = args.Length >= 3 ? args[2] : string.Empty;
+
+            CreateEngine(personality, language);
+
+            Logger.LogInfo("Engine check succeeded for language: " + language);
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Attempts to instanciate the NLP engine, and exits the process if that fails.
+        /// </summary>
+        private static IEngine CreateEngine(string personality, string language)
+        {
+            try
+            {
+                IEngineFactory factory = new EngineFactory();
+                return factory.Create(personality, language);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Exception during engine instantiation: " + e.Message);
+                LogInnerException(e.InnerException);
+
+                // A missing salience component exits with code 3, and any other instantiation
+                // failure exits with code 2.
+                Environment.Exit(e is SalienceNotFoundException ? 3 : 2);
+
+                // Never reached, but the compiler does not know that Environment.Exit never returns.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Logs one line for each level of the inner-exception chain, recursing until it reaches
         /// null.
         /// </summary>
